The ALUM1 LO input test judges each LO frequency on its own and never says how much the detector delta moves across the sweep. After a complete sweep, report the spread and the frequencies of its extremes in the log, leaving the verdict and stored results alone.

When the loop over the conditions closes, the code goes straight to the abort check and then on towards returning the outcome. Nothing at that point looks at the conditions together. The purpose of stepping the LO frequency is to see how the drive follows it, yet someone reading the log has to find the separate deltas and subtract them by hand. A unit can pass at every frequency and still have a noticeable slope.

I want the spread worked out right after the condition loop, from the measures array, because that is where one whole sweep is available. I could make it another judged result, but that would need a limit of its own, and probably a matching entry wherever limits are kept, so I keep it informational. It goes out at the Inform level and touches neither _outcome nor the recorded results. The search for the lowest and highest delta sits in a small private method, so UserRun gains only a guarded call.

The guard matters. If the sweep stops on a pause or an abort, some slots in measures may be unfilled or left from an earlier pass, and a spread over them would mislead. So I report only when _pause is false and AbortRequested is false. A pause raised on the last condition also suppresses the line. Strict comparisons mean that ties name the earliest condition, and three equal deltas give 0.0000 with the same frequency for both ends.

Take deltas of 0.40, 0.55 and 0.35 at 7.5, 9 and 10.5 GHz. Today the last condition is followed only by the abort check, a blank log line, an instrument error check and the latch recall; with the change the log also gets a spread of 0.2000, low at 10.5 GHz and high at 9 GHz. With 0.40 at all three, it reads 0.0000, low and high both at 7.5 GHz. A test should pin down those two cases, the silence after a pause or abort, and an unchanged outcome.

@@ -211,6 +211,10 @@
                     IncrementProgress();
                 }
 
+                // A paused or aborted sweep may lack readings, so only a full one gets a spread.
+                if (!_pause && !AbortRequested)
+                    reportDeltaSpread(testSetup, measures);
+
                 // An abort overrides both Pass and Fail.
                 if (AbortRequested)
                     _outcome = PrimaryOutcome.UserAbort;
@@ -228,6 +232,25 @@
         }      // UserRun
 
         //===================================================
+        // report how far the LO detector delta moves over one full sweep; not judged
+        //===================================================
+        private void reportDeltaSpread(testParams[] conditions, double[] deltas)
+        {
+            int low = 0;
+            int high = 0;
+            for (int i = 1; i < deltas.Length; i++)
+            {
+                if (deltas[i] < deltas[low])
+                    low = i;
+                if (deltas[i] > deltas[high])
+                    high = i;
+            }
+            string message = String.Format("LO Detector Delta Spread: {0:0.0000} (low at {1} GHz, high at {2} GHz)",
+                deltas[high] - deltas[low], conditions[low].loFreq, conditions[high].loFreq);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Inform, message);
+        }
+
+        //===================================================
         // setup the basic test configuration, prior to any tests being run
         //===================================================
         public void initTestSetup()
